A parameter that is still being set up cannot be laid out safely. MatrixSize reports that there is no grid when a div has no scales, or when there are no divs or values. BlankMatrix and TitleMatrix ignore that answer and carry on with zero counts.

BlankMatrix should return an empty matrix for every such parameter. TitleMatrix should still give the full heading whenever the columns can be determined, even if a div that only labels rows has no scales yet, and an empty matrix otherwise. MatrixSize's results and the layout of complete parameters must stay as they are.

MatrixSize has a clear contract. It returns false with both counts at 0 when there are no divs, no values, or any div without scales. The fault is in the two methods that build on it. BlankMatrix and TitleMatrix both call MatrixSize as a bare statement, so the boolean is thrown away and only the out counts are used. For an incomplete parameter those counts are 0, and nothing stops either method from going on to fill a matrix that has no room.

In BlankMatrix the matrix is created straight away with `new Matrix( colCnt, rowCnt)`, which is a 0 by 0 matrix in this situation. For a single div the comment that follows says column 1 simply lists the scales down the rows, so zero rows probably means nothing is written and the empty matrix comes back. With several divs, the filling code probably writes at least one label per div before it compares against the row count. That means either reading the first scale of an empty collection or writing into a matrix with no cells. So the same kind of incompleteness probably gives an empty result in one case and an exception in the other.

TitleMatrix has the same discarded result, but there it is also the wrong question to ask. A heading does not depend on how many rows the body has. MatrixSize refuses as soon as any div lacks scales, including the first div and the divs from the third onward, whose scales only multiply the row count. The column count needs only the number of divs, the number of values and, with two or more divs, the scale count of the second div. The present formulas show this: `1 + Vals.Count` for one div, and `Divs.Count - 1 + Vals.Count * Divs[1].scales.Count` otherwise.

The smallest repair would be to test the boolean in both methods and return an empty matrix from each. That removes the failure, but it loses a heading that is fully determined. Someone who defines a div and its value fields first, and enters the scales later, would get no title at all. I prefer to separate the two questions: whether the columns are known, and whether the whole grid is known.

To do that I move the column arithmetic out of MatrixSize into a private ColumnCount, which returns 0 while anything the columns rely on is missing. Zero is a safe marker, because a parameter with at least one div and one value, and scales on the second div if there is one, always has at least two columns. TitleMatrix asks ColumnCount directly. MatrixSize uses it both for its first check and for its column result, so the formula exists in one place and the heading and body cannot drift apart.

MatrixSize must keep its results exactly. Its first check now also covers a second div without scales, but the loop over all divs would have returned false for that case anyway, with both counts still 0. The loop stays, and it runs before either count is assigned, so a refusal still leaves zeros in both. The row product no longer needs a separate branch for one div, because a loop that starts at index 2 does nothing when there are only one or two divs.

Take three divs with scale counts 3, 2 and 0, and two values. At present MatrixSize returns false with 0 and 0, and TitleMatrix goes on with a column count of 0 although the third div has no influence on the columns. With the new lines ColumnCount gives 2 + 2*2 = 6, so TitleMatrix works with six columns. BlankMatrix sees the refusal and returns an empty matrix. If the third div later gets 4 scales, MatrixSize reports 6 columns and 3*4 = 12 rows, the same figures it gives today.

A simpler input shows the same problem. With one div that has no scales and two values, the present TitleMatrix again receives 0 columns, which leaves no room for the div name or the value names. ColumnCount gives 1 + 2 = 3, which is exactly the div name and the two value names in the single title row. BlankMatrix still returns the 0 by 0 matrix that it already constructs for this input.

Some parameters have no determinable heading. These are the ones with no divs, with no values, or with two or more divs of which the second has no scales. In that last case there are no value columns at all, so a title made only of row labels would look complete while it leaves out the values. An empty matrix is more honest there. It does mean that a title can now have columns while the blank matrix for the same parameter has none, which describes a table with headings and no rows yet.

I considered returning null or throwing a descriptive exception from BlankMatrix. Null would move the failure into every caller that uses the result directly. An exception would break the single-div case, which already constructs a 0 by 0 matrix and probably returns it. An explicit `new Matrix( 0 , 0 )` keeps to the value the method already builds. It rests on the Matrix constructor accepting zero sizes, which the present code assumes too, but I still have to check it.

As for callers, ParameterInstance takes its matrix from BlankMatrix. For an incomplete parameter with several divs it will now receive an empty matrix where the call probably fails today. The single-div case probably hands it the same thing already, but the code that fills the matrix with stored values should be checked for an assumption of at least one row. Complete parameters take the same path as before, since their counts are unchanged.

Tests should pin MatrixSize for the complete example with counts 3, 2 and 4, and for a refusal, where both counts must be 0. They should then check that BlankMatrix is empty when each div position in turn lacks scales, and when there are no values. For TitleMatrix the important pair is a missing scale list on the third div, which must give a six-column title, and a missing one on the second div, which must give an empty matrix. A single div without scales should still yield its name and the value names.

@@ -3,7 +3,9 @@
  * value fields. Both are set by 1-based index. Save sends unsaved parameters (ID 0) to insert and
  * the rest to update. LoadDetail reloads each div's header and scales. MatrixSize, BlankMatrix and
  * TitleMatrix lay the parameter out as a grid. The first div and divs three onward label the rows,
- * and the second div's scales head repeated groups of value columns.
+ * and the second div's scales head repeated groups of value columns. While any div lacks scales, or
+ * there are no divs or values, the grid is empty. The title needs only the columns, so it is still
+ * laid out when just the row-label divs lack scales.
  */
 using System;
 using System.Data;
@@ -157,6 +159,25 @@
 			}
 			
 		}
+		/// <summary>
+		/// Counts the columns shared by the title and the grid. They depend on the number of divs,
+		/// the values and the second div's scales, but not on the scales of the divs that label
+		/// the rows. Returns 0 while the columns cannot be determined.
+		/// </summary>
+		private int ColumnCount()
+		{
+			if( Divs.Count == 0 || Vals.Count == 0 )
+				return 0 ;
+			if( Divs.Count == 1 )
+				return 1 + Vals.Count ;
+			// Without scales on the second div there is no column to hold a value.
+			if( Divs[1].scales.Count == 0 )
+				return 0 ;
+			// One label column per div except the second, plus one column per value under each
+			// scale of the second div. For example, 3 divs and 2 values, with 2 scales on the
+			// second div, give 2 + 2*2 = 6 columns.
+			return Divs.Count - 1 + Vals.Count * Divs[1].scales.Count ;
+		}
 		//	读取参数的矩阵，基于输出到EXCEL目的的自动矩阵生成
 		public bool MatrixSize( out int colCnt , out int rowCnt )
 		{
@@ -164,25 +185,17 @@
 			rowCnt = 0 ;
 			// Returns false, with both counts 0, when there are no divs or no values, or when any
 			// div has no scales.
-			if( this.Divs.Count == 0 ||
-				this.Vals.Count == 0 )
+			if( ColumnCount() == 0 )
 				return false ;
 			for( int i = 0 ; i < Divs.Count ; i ++ )
 				if( 0 == Divs[i].scales.Count )
 					return false ;
+			colCnt = ColumnCount() ;
+			// Rows are the product of the scale counts of every div except the second. For
+			// example, scale counts 3, 2 and 4 give 3*4 = 12 rows.
 			rowCnt = Divs[0].scales.Count ;
-			if( Divs.Count == 1 )
-				colCnt = 1 + Vals.Count ;
-			else
-			{
-				// Columns are one label column per div except the second, plus one column per
-				// value under each scale of the second div. Rows are the product of the scale
-				// counts of every div except the second. For example, scale counts 3, 2 and 4 with
-				// 2 values give 2 + 2*2 = 6 columns and 3*4 = 12 rows.
-				colCnt = Divs.Count - 1 + Vals.Count * Divs[1].scales.Count ;
-				for( int i=2;i<Divs.Count ; i++ )
-					rowCnt = rowCnt * Divs[i].scales.Count ;
-			}
+			for( int i=2;i<Divs.Count ; i++ )
+				rowCnt = rowCnt * Divs[i].scales.Count ;
 			return true ;
 		}
 		//	构建一个空的参数矩阵
@@ -190,7 +203,9 @@
 		{
 			Matrix m ;
 			int colCnt , rowCnt ;
-			MatrixSize( out colCnt , out rowCnt );
+			// An incomplete parameter has no rows to label, however many divs it has.
+			if( !MatrixSize( out colCnt , out rowCnt ) )
+				return new Matrix( 0 , 0 ) ;
 			m = new Matrix( colCnt, rowCnt);
 			// Indexes are row first, then column, both from 1. With one div, column 1 simply lists
 			// its scales down the rows.
@@ -238,9 +253,11 @@
 		//	先DIV移动，在VALUE移动。
 		public Matrix TitleMatrix()
 		{
-			int colCnt ;
-			int rowCnt ;
-			MatrixSize( out colCnt , out rowCnt );
+			// Only the columns matter here, so MatrixSize, which also requires scales on the
+			// row-label divs, would refuse titles that are fully determined.
+			int colCnt = ColumnCount() ;
+			if( colCnt == 0 )
+				return new Matrix( 0 , 0 ) ;
 			Matrix m ;
 			// The title has one row for a single div, two when there is one value (div names, then
 			// second-div scales), and three otherwise (value names added).
